The context tests check that a serializer registered in the context's own Serializers list wins over the built-in one, but only through GetSerializer. Nothing checks that the combined GetConverterOrSerializer lookup follows the same rule. Cover that: a registered serializer should be returned there, should not take int away from its converter, and clearing the list should bring back the built-in serializer.

Two tests touch the two halves of the question separately today. OwnSerializerWinsUntilCleared registers an XmlGenericSerializer in context.Serializers and checks through GetSerializer that it wins until Clear. GetConverterOrSerializerPrefersConverter only ever uses a fresh context with nothing registered. So the combined lookup is never exercised against the own list. If GetConverterOrSerializer read the built-in serializers directly, or cached its answer apart from GetSerializer, the suite would still pass. That is a real gap, because callers that serialize members most likely go through the combined lookup rather than GetSerializer.

I want a separate test rather than more asserts in either existing test. Each test in this class checks one lookup rule, and the class summary lists those rules. A test that mixes registration with the converter preference fits better as its own fact. The summary should then state the new rule next to the sentence about GetConverterOrSerializer. The test follows the pattern of OwnSerializerWinsUntilCleared. It takes the built-in serializer for Person from GetSerializer before registering anything. Then it registers a new XmlGenericSerializer built over a ReflectionValueProxyFactory and asks the combined lookup.

Expected values, following the rules the file already states. On a fresh context, GetConverterOrSerializer(typeof(Person)) gives converter null and the built-in XmlGenericSerializer. After Serializers.Add(serializer), the same call must give converter null and exactly the registered instance, checked with Assert.Same. For typeof(int), GetConverterOrSerializer fills exactly one out parameter, and the existing test shows it is a PrimitiveConverter. A registered serializer must not change that, so the converter stays a PrimitiveConverter and the serializer out parameter stays null. LookupsThrowForTypesNothingTakes shows that an XmlGenericSerializer rejects int, so the registered one very probably does too. Even if it did not, the converter is preferred. After Serializers.Clear(), the Person lookup must return the very same baseSerializer instance that GetSerializer gave before registration. This mirrors the existing guarantee that registration does not rebuild the built-in lookup.

For edge cases, the out parameters are reused across the three calls. Each call must overwrite both of them, which the asserts on null catch if a stale value is left behind from an earlier call. I name the serializer out variable `found` so it does not clash with the registered `serializer` local. The test uses only types and calls already used in this file: XmlSerializerContext, XmlGenericSerializer, ReflectionValueProxyFactory, PrimitiveConverter and the Assert helpers. So no new using is needed.

Nothing outside the tests changes. The only other place to touch is the summary comment. It currently says GetConverterOrSerializer fills exactly one of its out parameters. It should also say that GetConverterOrSerializer uses the own Serializers list the same way GetSerializer does, so the documented rules match what the tests check.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each test builds a fresh XmlSerializerContext and checks one lookup rule. A serializer added
     /// to the context's own Serializers list comes before the built-in one until the list is
-    /// cleared. GetConverterOrSerializer fills exactly one of its out parameters. A lookup that
+    /// cleared. GetConverterOrSerializer fills exactly one of its out parameters and sees the own
+    /// Serializers list just as GetSerializer does, without taking a type away from its converter. A lookup that
     /// finds nothing throws XmlSerializeException. GetMapping keeps returning the same cached
     /// mapping until MappingProvider is set to a different provider object.
     /// </summary>
@@ -57,6 +58,33 @@
             context.GetConverterOrSerializer(typeof(Person), out converter, out serializer);
             Assert.Null(converter);
             Assert.IsType<XmlGenericSerializer>(serializer);
+        }
+
+        [Fact]
+        public void GetConverterOrSerializerUsesOwnSerializerUntilCleared()
+        {
+            var context = new XmlSerializerContext();
+            var serializer = new XmlGenericSerializer(new ReflectionValueProxyFactory());
+            IXmlConverter converter;
+            IXmlSerializer found;
+
+            // Taken before any registration, so it is the context's built-in answer for Person.
+            var baseSerializer = context.GetSerializer(typeof(Person));
+
+            context.Serializers.Add(serializer);
+            context.GetConverterOrSerializer(typeof(Person), out converter, out found);
+            Assert.Null(converter);
+            Assert.Same(serializer, found);
+
+            // A registered serializer does not take int away from its converter.
+            context.GetConverterOrSerializer(typeof(int), out converter, out found);
+            Assert.IsType<PrimitiveConverter>(converter);
+            Assert.Null(found);
+
+            context.Serializers.Clear();
+            context.GetConverterOrSerializer(typeof(Person), out converter, out found);
+            Assert.Null(converter);
+            Assert.Same(baseSerializer, found);
         }
 
         [Fact]
